The droid tests cover only the ordinary path of each feature. A droid that carries more than one item hands over an item it does carry, and the crane gets two of its three parts. The edge cases that break this kind of code are never checked. The droid could start with nothing, so the first fetched item lands on an empty collect point. An event could take an item the droid does not carry. The droid could hand over its only item. It could deliver every crane part, or carry non-crane cargo to the whale. Each of these needs a test that fixes the intended outcome, so a regression fails loudly.

The tests exercise the droid along its main roads. In J8 the droid already carries the floppy and Mel's event appends the intake, so the collect point always holds something before the grab. The minus-item test starts with three items and removes the first, which leaves two to restack at 0 and 0.5. The crane test J14 starts with the intake and the gear aboard and leaves the filter on the street. The final test shows that with no cargo at all the whale is just selected. Every test that hands over or delivers starts with cargo aboard, and every removed or delivered item is one the droid really has.

That leaves the boundaries of each of those operations unchecked. Those are the places where a stacking routine indexes past the end of an empty list, or a removal that searches by code removes the wrong item or none. A delivery loop can also go wrong: it can stop one short when nothing is left on the street, or hand the whale something that is not a crane part. None of these cases would fail any current assertion. I want a test for each one that states the intended outcome in the same vocabulary the file already uses.

The first case is an empty droid. J8's first block asserts the droid settles at player z plus 1.2 and that child 0 of `ItemCollectPoint` is the floppy clone. I add a sibling test that calls `World.Room()` with no setup. J9 already calls `World.Room` with only a named `build` argument, so the other parameters have defaults. The test checks that the droid still takes up its 1.2 offset and that `Carried` and the collect point are both empty. Then it talks to Mel and runs the same bounded grab loop, at most 4 * 30 steps, that J8 uses. Afterwards `Carried` must equal just the intake code. The single child must sit at offset 0 above the collect point, rounded to two places the way the minus-item test rounds its offsets. For that input the current file asserts nothing. The new test expects a carrying list of length one and a y offset of exactly 0.

For the minus-item edge cases I need Mel's event to take a chosen code away. The existing test spells this out inline: `Event("SE010_RmFr_Mel_5", 2, ...)` with `QuestionPanel = 1` and `ResultOfYES.AddItem` set to a minus-prefixed code. I pull that into a small helper placed next to `TalkToMel`, so both new tests register it the same way. I leave the existing test's inline registration alone, because there is no reason to touch a passing case. The helper only builds the string with a leading minus, which the comment in that test already documents as meaning "take away".

The second case is a minus item the droid does not carry. The droid carries the floppy and the wrench, and the event asks for the torch. The torch is never registered or carried, so no handover should take place. After the talk and four and a half seconds, I check four things. `Carried` must still equal the two original codes in their original order, and the collect point must still have two children. The droid must be within 1.5 of the player, the same distance J14 uses to mean "came back". The torch must not appear in `World.StatQuo.Inventory`. Under the current code nothing asserts any of this. If the removal code dropped the first item whenever it found no match, this test would catch it. The inventory check also guards against the minus being misread as a grant.

The third case hands over the only item. The droid carries just the floppy and the event takes the floppy. After the walk, `Carried` must be empty and the collect point must have no children. No object named `It010_RmFr_Floppy(Clone)` may remain in the scene; that name comes from J8's own child-name assertion. The floppy must not be in the inventory, and the panel must fall back to `SE095_Droi_Talk`, as it does after the three-item handover. The risk here is the restack step. With three items it re-lays two children, but with one item it re-lays zero, which is the empty-list case.

I considered stepping these minus tests with the bounded loop on `GrabItem` instead of fixed runs. But the existing minus test waits with `Host.Run` rather than watching `GrabItem`, which is probably tied to the fetch path and not the handover. So I follow its timing and run half a second plus four seconds in one call.

The crane tests tap the whale inline, one unit above its position, the same way `TalkToMel` taps Mel. Two new crane tests need the same tap. I add a `TapWhale` helper right after `Crane()` and use it only in the new tests, keeping the two existing ones as they are.

The fourth case is all three parts aboard. `Crane()` registers the filter and gear prefabs and lays all three parts on the street at z 14, 15 and 16. The J14 comment says a part the droid already carries is removed from the street. So with every part in `DroidItemCarrying`, none of the three names should be found after eight seconds. After the tap and 24 seconds, the cargo must be empty and all three `CraneStory` flags true. All three crane renderers must be white and `ItemCollectComplete()` must return true. J14 only ever pins the false side of that method. Without this test, a completion check that is off by one, or one that never looks at the filter, would go unnoticed.

The fifth case is mixed cargo: the droid carries the floppy and the gear at story point 70. J14's comment says tapping the whale "with parts aboard" sends the droid off, and the gear counts as a part, so the trip happens. The floppy is not a crane part and must stay aboard. Afterwards `Carried` must equal exactly the floppy and the collect point must hold one child. Only `ItemGear` may be set in `CraneStory`, the crane must not be complete, and the droid must be back within 1.5 of the player. Under a delivery loop that simply empties the droid, `Carried` would be empty and the first assertion would fail. That mistake is easy to make, because J14 carries only crane parts and asserts `Assert.Empty(Carried)` after the trip.

I keep every existing assertion and its numbers exactly as they are. No current check is loosened or dropped, the top summary comment stays true, and `TalkToMel`, `Crane`, `Parts` and `Street` keep their behaviour. The two helpers are additive and private to the test class, and nothing else in the program refers to this class.

The timings come straight from the existing tests. Two seconds lets the droid settle, eight seconds lets the crane street settle, 24 seconds covers the whale round trip, and 4.5 seconds covers the Mel handover. I reuse them so the new cases fail for behavioural reasons and not because a wait is too short.

The one call I make that the file does not already make in exactly this form is the parameterless `World.Room()`. It is probably valid given the named-argument calls elsewhere, but it still has to be checked against World's signature. `Assert.All` over a plain array and `Enumerable.Select` into `AddRange` are already used in this file.

@@ -28,6 +28,14 @@
         TapAnywhere();
         Assert.True(Answer("YES"));
         TapAnywhere();
+    }
+
+    /// <summary>
+    /// Registers Mel's event so that answering YES takes the given code away from the droid.
+    /// </summary>
+    static void MelTakes(string code)
+    {
+        Event("SE010_RmFr_Mel_5", 2, e => { e.QuestionPanel = 1; e.ResultOfYES.AddItem = "-" + code; });
     }
 
     [Fact]
@@ -65,6 +73,27 @@
     }
 
     [Fact]
+    public void ADroidThatStartsEmptyStacksTheFirstFetchedItemAtTheBottom()
+    {
+        // Nothing carried at the start: the droid still follows and the collect point is empty.
+        World.Room();
+        Host.Run(2);
+        Assert.Equal(Player.transform.position.z + 1.2f, Droid.transform.position.z, 1);
+        Assert.Empty(Carried);
+        Assert.Equal(0, Droid.ItemCollectPoint.childCount);
+
+        TalkToMel();
+        Assert.True(Droid.GrabItem);
+        for (int i = 0; i < 4 * 30 && Droid.GrabItem; i++) Host.Step();
+        Assert.False(Droid.GrabItem);
+        Assert.Equal(new[] { "It030_JkYd_010_Intake" }, Carried);
+        // The first item sits at the bottom of the stack, level with the collect point.
+        Transform point = Droid.ItemCollectPoint;
+        Assert.Equal(1, point.childCount);
+        Assert.Equal(0f, (float)System.Math.Round(point.GetChild(0).position.y - point.position.y, 2));
+    }
+
+    [Fact]
     public void AMinusItemMakesTheDroidWalkToTheNpcAndHandItOverAndStackTheRestFromTheBottom()
     {
         string[] cargo = { "It010_RmFr_Floppy", "It040_RmFr_Torch", "It050_RmFr_Wrench" };
@@ -93,6 +122,44 @@
         Assert.Equal(new[] { 0f, 0.5f }, point.Cast<Transform>().Select(t => (float)System.Math.Round(t.position.y - point.position.y, 2)));
         // The handed item must not turn up in the player's inventory either.
         Assert.DoesNotContain(World.StatQuo.Inventory, i => i.ItemCode == cargo[0]);
+        Assert.Equal("SE095_Droi_Talk", Droid.DetailTouchSet.name);
+    }
+
+    [Fact]
+    public void AMinusItemTheDroidDoesNotCarryLeavesTheCargoAndTheDroidWhereTheyAre()
+    {
+        string[] cargo = { "It010_RmFr_Floppy", "It050_RmFr_Wrench" };
+        World.Room(set: s => s.DroidItemCarrying.AddRange(cargo.Select(c => new DroidCarringData(c))), register: () =>
+        {
+            ItemPrefab(cargo[1], "Wrench");
+            MelTakes("It040_RmFr_Torch");
+        });
+        Host.Run(2);
+
+        TalkToMel();
+        Host.Run(4.5f);
+        // Nothing matches, so nothing is handed over, the order is kept and the droid stays by the
+        // player.
+        Assert.Equal(cargo, Carried);
+        Assert.Equal(2, Droid.ItemCollectPoint.childCount);
+        Assert.True(Vector3.Distance(Droid.transform.position, Player.transform.position) < 1.5f);
+        // The minus must not be read as a grant either.
+        Assert.DoesNotContain(World.StatQuo.Inventory, i => i.ItemCode == "It040_RmFr_Torch");
+    }
+
+    [Fact]
+    public void HandingOverTheOnlyItemEmptiesTheCollectPoint()
+    {
+        World.Room(set: s => s.DroidItemCarrying.Add(new DroidCarringData("It010_RmFr_Floppy")), register: () => MelTakes("It010_RmFr_Floppy"));
+        Host.Run(2);
+
+        TalkToMel();
+        Host.Run(4.5f);
+        // Restacking zero items leaves nothing behind under the collect point or in the scene.
+        Assert.Empty(Carried);
+        Assert.Equal(0, Droid.ItemCollectPoint.childCount);
+        Assert.Null(GameObject.Find("It010_RmFr_Floppy(Clone)"));
+        Assert.DoesNotContain(World.StatQuo.Inventory, i => i.ItemCode == "It010_RmFr_Floppy");
         Assert.Equal("SE095_Droi_Talk", Droid.DetailTouchSet.name);
     }
 
@@ -154,6 +221,15 @@
         });
     }
 
+    /// <summary>
+    /// Taps one unit above the whale, like the tap on Mel.
+    /// </summary>
+    static void TapWhale()
+    {
+        GameObject whale = GameObject.Find("SE030_JkYd_Whale");
+        World.TapAt(whale.transform.position + new Vector3(0, 1, 0));
+    }
+
     [Fact]
     public void J14_TheDroidDeliversTheCranePartsItCarriesAndComesBack()
     {
@@ -190,6 +266,23 @@
     }
 
     [Fact]
+    public void J14_WithAllThreePartsAboardTheCraneIsComplete()
+    {
+        World.Room(70, s => s.DroidItemCarrying.AddRange(Parts.Select(p => new DroidCarringData(p))), Street, Crane);
+        Host.Run(8);
+        // Every part is carried, so none is left on the street.
+        Assert.All(Parts, p => Assert.Null(GameObject.Find(p)));
+
+        TapWhale();
+        Host.Run(24);
+        Assert.Empty(Carried);
+        Assert.True(World.StatQuo.CraneStory.ItemIntake && World.StatQuo.CraneStory.ItemFilter && World.StatQuo.CraneStory.ItemGear);
+        CraneStreetStory crane = Object.FindObjectOfType<CraneStreetStory>();
+        Assert.All(new[] { crane.ItemIntake, crane.ItemFilter, crane.ItemGear }, r => Assert.Equal(Color.white, r.color));
+        Assert.True(crane.ItemCollectComplete());
+    }
+
+    [Fact]
     public void WithoutACranePartTheWhaleIsSimplySelected()
     {
         // Without cargo the same tap falls through to plain selection.
@@ -200,4 +293,21 @@
         Host.Run(16);
         Assert.Equal(whale, Object.FindObjectOfType<Story>().SelectedObject);
     }
+
+    [Fact]
+    public void OnlyCranePartsAreDeliveredAndOtherCargoStaysAboard()
+    {
+        World.Room(70, s => { s.DroidItemCarrying.Add(new DroidCarringData("It010_RmFr_Floppy")); s.DroidItemCarrying.Add(new DroidCarringData(Parts[2])); },
+            Street, Crane);
+        Host.Run(8);
+
+        TapWhale();
+        Host.Run(24);
+        // The gear goes to the crane; the floppy is no crane part and comes back with the droid.
+        Assert.Equal(new[] { "It010_RmFr_Floppy" }, Carried);
+        Assert.Equal(1, Droid.ItemCollectPoint.childCount);
+        Assert.True(!World.StatQuo.CraneStory.ItemIntake && !World.StatQuo.CraneStory.ItemFilter && World.StatQuo.CraneStory.ItemGear);
+        Assert.False(Object.FindObjectOfType<CraneStreetStory>().ItemCollectComplete());
+        Assert.True(Vector3.Distance(Droid.transform.position, Player.transform.position) < 1.5f);
+    }
 }
